A sound handle has only one on/off pause. If two parts of the game pause the same sound for different reasons, such as a wagon idling and a menu opening, the first to resume restarts it for both. Let each part hold a sound under its own name, so that it plays again only when every hold is lifted and any ordinary pause is resumed. Callers should also be able to ask whether a sound is paused; a released one answers no. Stopping a sound ends its holds, leaving it paused until resumed, and holds on an already stopped sound are ignored. Existing pause and resume calls must behave as before.

Pause and Resume on SoundHandle are thin: if the handle is not released, Pause calls SetActive(false) on the voice and Resume calls SetActive(true). Neither records anything. The handle therefore does not know whether it is paused, or on whose behalf, and the last call always wins.

That is fine while one owner controls the sound. CraftingWagon already pauses its own sound through this class, and AudioManager builds handles and offers a lookup by tag, so a second part of the game can probably reach the same handle. Once a menu or a cutscene wants to silence sounds temporarily, it has only the same switch that the wagon uses, and its Resume undoes the wagon's Pause.

Take a wagon that calls Pause(), then a menu that calls Pause() when it opens and Resume() when it closes. Under the present lines the voice receives SetActive(false), SetActive(false), SetActive(true), so closing the menu starts a sound that the wagon still wants quiet. With a named hold the menu calls Hold("menu") and Unhold("menu") instead, and the voice receives false, false, false. Only the wagon's own Resume() then sends true.

I considered a plain counter, incremented by Pause and decremented by Resume. It would change what existing callers get: two Pause() calls followed by one Resume() play the sound today, and would leave it silent under a counter. It would also drift if one owner paused twice. A set of names avoids both problems. Repeating a hold under the same name changes nothing, an unmatched Unhold does nothing, and the ordinary pause stays a single boolean beside the set.

The rule then becomes one expression: the voice is paused when the paused flag is set or the set of holds is not empty. I want that in one public query, IsPaused, because callers need the answer and the handle needs it too. A small private helper passes its negation to SetActive. After release the query returns false, in line with what the header says about IsFinished and IsStopped, and the header should mention the new method and the rule.

For code that never places a hold, the calls to the voice stay the same. Pause sets the flag, so the helper sends SetActive(false). Resume clears it, the set is empty, and the helper sends SetActive(true). That includes a Resume with no earlier Pause, which still reaches the voice because the helper sends the value every time and does not skip when the flag is unchanged. The difference appears only when a hold exists: Resume then clears the ordinary pause but sends false until the last hold goes.

Stopping needs more care. The comment in Stop says that a voice stopped without release can still be resumed, which suggests that SetActive(true) may bring it back. If a menu held a sound, the sound was stopped during the menu, and the menu then lifted its hold, that lift could restart something deliberately stopped. So Stop has to end the holds. Merely clearing the set would make IsPaused answer false although the last value sent was false, so I fold the holds into the ordinary pause first: paused takes the value of IsPaused(), then the set is emptied. A late Unhold("menu") finds no such name and does nothing, and an explicit Resume() sends true as it does today. This has to happen before released changes, because the query answers false once the handle is released.

The mirror case is a hold placed on a voice that has already stopped. A menu that holds every sound would reach those too, and lifting the hold would again send SetActive(true). I let Hold ignore a voice for which IsStopped() is true, so the matching Unhold also has no effect. The cost is that a hold cannot be placed in advance on a voice that reports itself stopped, and that someone who resumes a stopped sound while a menu is open must have the menu hold it again. I find that easier to explain than a hold that revives a finished sound, and the method's summary should state it.

Two assumptions still have to be checked against the audio layer. One is whether the playback state reads as stopped immediately after Stop or only a little later; in the second case a hold placed in that gap would be accepted. The other is code that drives the voice field directly. Pufferfish stops and releases its voice that way, and the handle cannot learn of it, so its flags are not updated. That limitation already applies to the released flag, and I do not try to solve it here.

Two holders make a second useful example. After Hold("menu") and Hold("cutscene"), Unhold("menu") leaves one name in the set, so the voice receives false and IsPaused() is still true. Unhold("cutscene") empties the set and, with no ordinary pause, sends true. Under the present lines the nearest equivalent, Pause, Pause, Resume, already sends true at the first resume.

Tests should pin the values passed to SetActive for those two sequences and for the plain Pause and Resume pair, then a repeated Hold under one name lifted by a single Unhold. They should also cover Hold, Stop, Unhold with no SetActive(true) until Resume, a hold on a stopped voice being ignored, and IsPaused() returning false after Stop(true). The voice probably needs a real audio system behind it, so some of this may have to run inside the game.

@@ -1,7 +1,10 @@
 /*
  * Wraps one voice of a sound with its tag. The released flag, set by Stop(true), turns every later
- * call into a no-op, and after release IsFinished and IsStopped both return false.
+ * call into a no-op, and after release IsFinished, IsStopped and IsPaused all return false.
+ * Besides the plain Pause and Resume, several owners can each hold the voice under their own name;
+ * it is active only while it is not paused and nobody holds it.
  */
+using System.Collections.Generic;
 using App.NativeLayouts;
 using c;
 
@@ -14,6 +17,10 @@
         public string key;
         public bool isLooping;
         private bool released;
+        // Set by Pause and cleared by Resume, separately from the holds.
+        private bool paused;
+        // Names of the owners that currently keep the voice paused.
+        private readonly HashSet<string> holds = new HashSet<string>();
 
         public bool IsFinished()
         {
@@ -37,6 +44,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the voice is kept paused by Pause, by at least one hold, or by both.
+        /// </summary>
+        public bool IsPaused()
+        {
+            if (!released)
+            {
+                return paused || holds.Count > 0;
+            }
+            return false;
+        }
+
         public SoundHandle(Tile sound, SoundCue voice, string key)
         {
             this.sound = sound;
@@ -53,6 +72,10 @@
                 {
                     voice.Value.Release();
                 }
+                // Holds end here and become a plain pause, so that lifting one later cannot
+                // restart a stopped voice. Only Resume can.
+                paused = IsPaused();
+                holds.Clear();
                 // Stop(false) leaves released false, so the voice can still be resumed.
                 released = release;
             }
@@ -62,7 +85,9 @@
         {
             if (!released)
             {
-                voice.Value.SetActive(true);
+                // A remaining hold still keeps the voice paused.
+                paused = false;
+                ApplyPause();
             }
         }
 
@@ -70,8 +95,38 @@
         {
             if (!released)
             {
-                voice.Value.SetActive(false);
+                paused = true;
+                ApplyPause();
             }
+        }
+
+        /// <summary>
+        /// Keeps the voice paused until Unhold is called with the same name. Holding twice under
+        /// one name counts once. A voice that is already stopped ignores the hold.
+        /// </summary>
+        public void Hold(string holder)
+        {
+            if (!released && !IsStopped() && holds.Add(holder))
+            {
+                ApplyPause();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the hold with that name. The voice plays on once no hold is left, unless Pause
+        /// was called and not yet undone by Resume.
+        /// </summary>
+        public void Unhold(string holder)
+        {
+            if (!released && holds.Remove(holder))
+            {
+                ApplyPause();
+            }
+        }
+
+        private void ApplyPause()
+        {
+            voice.Value.SetActive(!IsPaused());
         }
 
         internal void SetSpeed(float speed)
